A previous-career rank can only say whether it is available, not how far the character is from qualifying. Let callers read how many conditions are still unmet, counting the prerequisite rank as one, so near misses can be told apart. Availability results must stay unchanged.

IsRequirementsSatisfied folds everything into one boolean: All over the attribute requirements, combined with the prerequisite's own flag. That is enough to block a choice, and the rank detail UI uses it for a check of that kind, but it throws away how much is missing. A rank that lacks one attribute and a rank that lacks four attributes plus the prerequisite both read as false. Anything that wants to show or sort by the distance has to walk the requirements itself and remember to add the prerequisite.

I want that number to sit beside the boolean, since this class already defines which conditions count. A read-only integer property does it: count the requirements whose IsSatisfied is false, then add one if the prerequisite is unmet. Take three attribute requirements with one unmet, and an unmet prerequisite. Today the only answer is false; the new property gives 2 alongside it. With the prerequisite met it gives 1, and the boolean is still false.

It is tempting to redefine IsRequirementsSatisfied as the count being zero, but I am leaving it alone. The && short-circuits, so a failed attribute returns false without touching the prerequisite. Going through the count would always dereference it, and a rank whose prerequisite is unassigned would throw where it now returns false. The new property does need the prerequisite every time, so the comment on PrevServiceRequirement, which names only one dependent property, has to cover both.

An empty requirement list contributes zero, which agrees with All returning true there. A rank without a prerequisite gets a requirement object already marked satisfied from the formatter, so it adds nothing either. Tests should pin down zero for a fully satisfied rank, an empty list with an unmet prerequisite giving 1, and the mixed case giving 2. They should also check that the count is zero exactly when IsRequirementsSatisfied is true.

@@ -44,7 +44,8 @@
 
         /// <summary>
         /// Set after construction through an object initializer in the controller. It must be
-        /// assigned before IsRequirementsSatisfied is read, because that property dereferences it.
+        /// assigned before IsRequirementsSatisfied or UnsatisfiedConditionCount is read, because
+        /// both properties dereference it.
         /// </summary>
         public PrevServiceRequirementForDisplay PrevServiceRequirement
         {
@@ -61,6 +62,21 @@
                 // requirements depends only on its prerequisite. One unmet requirement, or an
                 // unmet prerequisite, makes the result false.
                 return requirements.All(r => r.IsSatisfied) && prevServiceRequirement.IsSatisfied;
+            }
+        }
+
+        /// <summary>
+        /// Number of conditions that still keep the rank unavailable: every unmet attribute
+        /// requirement, plus one for an unmet prerequisite. It is zero exactly when
+        /// IsRequirementsSatisfied is true.
+        /// </summary>
+        public int UnsatisfiedConditionCount
+        {
+            get
+            {
+                int unmetRequirements = requirements.Count(r => !r.IsSatisfied);
+
+                return prevServiceRequirement.IsSatisfied ? unmetRequirements : unmetRequirements + 1;
             }
         }
     }
